The face extractor settles its detection size, and the face-size limits that go with it, from the first image it is given and keeps them for good. A later image with a different shape, such as a portrait photo after a landscape one, is squeezed into the first image's proportions, which distorts faces and can cost detections. Callers with mixed images should be able to ask, when constructing the extractor, for size and limits to follow each image. Existing callers must keep today's behaviour unchanged, and a failed switch must not leave the extractor unusable.

The present behaviour hangs on one condition in ExtractTemplates: once _detectionSize.Width is not zero, every call goes straight to DetectFaces with the stored size. The size is calculated from the image only when that test fails, which in practice means the first call. The header comment says as much, namely that later images are scaled to the size computed from the first one. For a stream of equal frames that is a sound economy, because nothing about the size would ever change.

It stops being sound when the images differ in shape. Take a minimum face size of 40 and a minimum ratio of 0.1, for which the size calculation should give a width of 400. A first image of 640x480 then yields 400x300. If the next image is 480x640, the present condition still hands 400x300 to DetectFaces. The width shrinks by a factor of about 0.83 and the height by about 0.47, so a face 100 pixels square arrives roughly 83 wide and 47 high. A detector probably copes poorly with a face flattened that much.

With the new option on, the same second image goes through the size calculation again and gets 400x533. Both directions now shrink by about 0.83 and the face stays close to square. The first image is treated exactly as before, since the option is consulted only inside the branch where a size already exists. With the option off, that branch does nothing more than it does now and returns the result for the stored size.

Changing the size alone is not enough. The header comment says the pipeline is initialized with face-size limits scaled from the detection size, so 400x533 needs other limits than 400x300 does. Keeping the old pipeline would leave the limits tied to an image that is no longer being processed. The size and the pipeline therefore have to move together, and I treat them as one pair throughout.

I could call Initialize a second time on the existing pipeline, but nothing in this class does that today and I do not know that the library allows it. Creating a fresh FaceDetectionPipeline, initializing it and disposing the old one uses only steps the class already relies on. The price is that the _pipeline field can no longer be readonly. Any state the old pipeline carries from earlier images probably goes with it, which seems right when the image shape has just changed, but it is a consequence that whoever turns the option on accepts.

Another route is to keep one pipeline per detection size. That would help a caller who alternates between two shapes, at the cost of holding several loaded pipelines without any natural limit on their number. I prefer the single pipeline for now. Strictly alternating shapes will pay for an initialization on each switch, which is a good reason for the behaviour to be chosen by the caller and not imposed on everyone.

The comparison should be on the calculated detection size and not on the raw image dimensions. An image of 1280x960 after one of 640x480 also comes to 400x300 under the example settings, so there is nothing to rebuild and the call carries on with what it has. Comparing image dimensions would throw away a perfectly good pipeline there. Rounding may now and then make two nearly identical shapes differ by one pixel in height, and that does cause a rebuild. I accept that over a tolerance whose value I would have to make up.

There is one degenerate case to keep out. The calculated height is an integer, so a very flat image can come out with height 0: 10000x5 scaled to a width of 400 leaves a fifth of a pixel. A width of 0 would be worse still, because ExtractTemplates uses exactly that value to mean that nothing has been set up yet. When either side is 0 I leave the current size and pipeline alone, so such an image is handled the way it is today on any call after the first.

Failure needs care too. InitializeTracker takes no arguments, so it works from the fields, and the new pipeline and size must be stored before it runs. If it throws, for example because the model cannot be loaded again, the extractor would be left with a nonzero size and a pipeline that never got set up, and the next call would run straight into it. So I hold on to the previous pair, restore it on an exception, dispose the half-made pipeline and let the exception through. The old pipeline is disposed only after the new one is ready. For a moment both exist, which costs some memory but means there is always a working one.

For callers, the existing constructor keeps its exact signature and passes false to a new overload with one more parameter at the end. An optional parameter would look shorter, but it would change the signature that already built assemblies bind to. The overload avoids that and leaves the default obvious to anyone reading the class. The only thing a caller can notice is that a second constructor is available.

A few points outside these lines deserve a check. Dispose on the extractor should release whatever pipeline the field holds at that time, which it probably does by going through _pipeline. The region is passed on unchanged, and if it or the returned bounds are expressed in detection-size pixels and not as fractions, a caller who turns the option on has to allow for a scale that varies between images. That difficulty would exist in some form already, since the detection size is private.

A test should use a quality gate that records the size of the view it is asked to fill. With the option off, 640x480 followed by 480x640 should show 400x300 twice. With it on, the second should be 400x533, and 1280x960 after 640x480 should remain 400x300. A very flat second image should keep the first size, and a third image of normal shape should still be processed afterwards. The recovery path is harder to reach without a pipeline that can be made to fail, but a model file removed between two calls would probably exercise it.

@@ -1,8 +1,10 @@
 /*
  * Detects face rectangles inside a given region of an image. The first ExtractTemplates call
  * derives a detection size from the minimum face size and ratio, then initializes the pipeline
- * with face-size limits scaled from that size. Later calls reuse the cached size and skip
- * initialization, so later images are scaled to the size computed from the first image. Each
+ * with face-size limits scaled from that size. By default later calls reuse the cached size and
+ * skip initialization, so later images are scaled to the size computed from the first image. An
+ * extractor told to follow the image size derives it again on each later call, and replaces the
+ * pipeline when the size differs, because the face-size limits belong to one size. Each
  * detection scales the image into a rented buffer through the quality gate, runs the pipeline and
  * copies out the bounds.
  */
@@ -17,7 +19,8 @@
 
 	public sealed class FaceTemplateExtractor: IDisposable
 	{
-		readonly FaceDetectionPipeline _pipeline;
+		FaceDetectionPipeline _pipeline;
+		readonly bool _followImageSize;
 		readonly string _modelPath;
 		readonly ArchiveQueries.FaceImageFactory _imageFactory;
 		readonly ArchiveQueries.IQualityGate _qualityGate;
@@ -28,6 +31,14 @@
 		Size _detectionSize;
 
 		public FaceTemplateExtractor(ArchiveQueries.IQualityGate qualityGate, ArchiveQueries.FaceImageFactory imageFactory, float minFaceRatio, float maxFaceRatio, int minFaceSize, string modelPath)
+			: this(qualityGate, imageFactory, minFaceRatio, maxFaceRatio, minFaceSize, modelPath, false)
+		{
+		}
+
+		// With followImageSize set, the detection size and the face-size limits are adapted to each
+		// image instead of being kept from the first one. This suits images of mixed shapes; every
+		// change of the detection size costs a new pipeline initialization.
+		public FaceTemplateExtractor(ArchiveQueries.IQualityGate qualityGate, ArchiveQueries.FaceImageFactory imageFactory, float minFaceRatio, float maxFaceRatio, int minFaceSize, string modelPath, bool followImageSize)
 		{
 			_qualityGate = qualityGate;
 			_imageFactory = imageFactory;
@@ -35,6 +46,7 @@
 			_maxFaceRatio = maxFaceRatio;
 			_minFaceSize = minFaceSize;
 			_modelPath = modelPath;
+			_followImageSize = followImageSize;
 
 			_pipeline = new FaceDetectionPipeline();
 
@@ -51,13 +63,56 @@
 			// A nonzero width marks that the size was computed and the pipeline initialized; the
 			// default Size has width 0.
 			if (_detectionSize.Width != 0)
+			{
+				if (_followImageSize)
+					UpdateDetectionSize(image);
+
 				return DetectFaces(image, region, _detectionSize);
+			}
 
 			var size = CalculateDetectionSize(image, _minFaceSize);
 			_detectionSize = size;
 			InitializeTracker();
 
 			return DetectFaces(image, region, _detectionSize);
+		}
+
+		void UpdateDetectionSize(ArchiveQueries.FaceTemplate image)
+		{
+			var size = CalculateDetectionSize(image, _minFaceSize);
+
+			// Images of the same shape usually give the same size; e.g. 640x480 and 1280x960 can
+			// both become 400x300, and then the pipeline is kept.
+			if (size == _detectionSize)
+				return;
+
+			// A very flat image can round down to height 0, and width 0 would mark the extractor
+			// as not initialized. Such an image is scaled to the current size instead.
+			if (size.Width == 0 || size.Height == 0)
+				return;
+
+			var previousPipeline = _pipeline;
+			var previousSize = _detectionSize;
+
+			// The face-size limits are set when a pipeline is initialized, so a new size gets a
+			// new pipeline.
+			_pipeline = new FaceDetectionPipeline();
+			_detectionSize = size;
+
+			try
+			{
+				InitializeTracker();
+			}
+			catch
+			{
+				// The previous pipeline and size still match each other and stay usable.
+				_pipeline.Dispose();
+				_pipeline = previousPipeline;
+				_detectionSize = previousSize;
+				throw;
+			}
+
+			previousPipeline.Dispose();
 		}
 
 		Size CalculateDetectionSize(ArchiveQueries.FaceTemplate image, int minFaceSize)
